A lawyer only learns the time when the next hour or day signal arrives. Someone hired just after the 13 o'clock signal is told nothing until 14, so the first lunch entry goes by unnoticed. Lawyers restored from a save have the same gap if the hour was announced before they were registered. A lawyer who joins, by hire or by load, should straight away be told the hour the others were last told. If no hour has been announced yet, nothing should be guessed. Saved data and the default working day must stay as they are.

The manager pushes time into lawyers rather than letting them ask for it. On an hour signal or a day signal, RememberHour walks the registered lawyers and calls Schedule.RememberTime with the hour. That is the only place here where a schedule hears what time it is, and the hour is a plain parameter that is forgotten as soon as the loop ends.

The cause of the gap follows from that. Hire generates an id, calls Add and moves on to charging the salary. Nothing between those steps tells the new lawyer the time, and nothing could, because the manager has kept no record of it. The lawyer is in the registry for the next signal, but has missed the current one.

Take a hire shortly after the signal for hour 13. The default schedule has Lunch from 13 to 14 and Work from 14 to 16. Under the present lines the loop for 13 has already finished, so the first call the new lawyer's schedule gets from here is RememberTime(14), and the whole lunch entry has passed. With the hour kept, the hire ends in RememberTime(13) right after registration, and 14 follows as usual with the next signal.

A hire at 15 is worse in practice. The last Work entry ends at 16, and the next hour signal carries 16, so today the lawyer is never told an hour inside that entry on the first day. The salary is charged at hire all the same. With the kept hour, the schedule hears 15 at once and has the rest of that hour to act on.

Loading has the same hole, though whether it opens depends on order. Load deserializes a lawyer, reports the saved id and calls Add. If the game clock is restored and announces its hour before this manager is deserialized, the loaded lawyers are not yet registered and miss it. I know the manager is registered with the persistence code as one persisting manager among others, so I don't want its correctness to hang on which one goes first.

The fix I settle on is to keep the last replayed hour in a field and replay it to whoever joins. RememberHour is the right place to store it, because both signals go through there. Storing it only in the hour handler would miss the day change, which replays 6 without any hour value of its own. A newcomer after a day change would then get yesterday's last hour while everyone else has been told 6.

One alternative is to ask a clock for the time when hiring. There is probably some time manager that knows it, but these lines give me no query for it, and its answer could differ from what the other lawyers were last told, notably after a day change. Another is to call RememberHour again after Add. That is short, but it would repeat the hour to every existing lawyer on each hire, and I can't assume that repeating it is harmless for someone halfway through an activity. So the catch-up goes only to the lawyer who joins.

The field is a nullable int with no value until the first signal. An ordinary int would start at 0, and a hire before any signal would be told it is midnight, which is invented. When the value is missing, the helper returns and the lawyer waits for the first signal exactly as today. I considered falling back to 6 but rejected it, because a manager that has heard nothing has no grounds for assuming morning.

In Hire the replay comes directly after Add. By then the schedule has its three entries and both office signals have been dispatched, so if RememberTime makes the lawyer head somewhere, the target should already be known. The funds and staff-added signals keep their order after it. The one thing a listener could notice is that the new lawyer has already been told the hour when those signals go out.

For loading I replay after the whole batch rather than inside Load. When a normal signal arrives, every lawyer is already registered, and I want the restored group to be in the same position, with all saved ids reported to the generator and the count complete before any of them reacts. Load therefore hands back the lawyer it registers, and Deserialize collects them in a list and walks it at the end. Only the lawyers just loaded are told, so anyone registered earlier isn't told twice. It costs one short list per load, which is nothing next to parsing the nodes.

One load case needs checking. If the same manager instance is deserialized during a running game, the kept hour may belong to the game being left. The loaded lawyers would be told that hour first and the right one as soon as the restored clock announces itself. If loading rebuilds the scene, which is probably how it works, the field starts empty and the question doesn't arise. I don't clear the field at the start of Deserialize, because that would throw away a correct hour announced just before, which is the very case I'm fixing.

RememberHour stores the value before it starts looping. If a replay ever led to another lawyer joining, that lawyer would get the new hour and not the previous one. The literal 6 also gets a name, shared by the first schedule entry and the day change. The existing comment already ties the two together, and now that a day change also decides what later hires are told, a drift between them would show up in more places. The value stays 6, so the working day is unchanged.

Nothing outside should need adjusting. Scene code finds this manager by its type and the persistence code fetches it as a required component, and both the class and the Deserialize signature keep their shape. The kept hour isn't written to the save, since it can be learned again from the next signal and adding it would alter the stored format for no gain.

A test should pin down four things. After an hour signal of 13, a hire leaves the new schedule told 13 without a further signal, and existing lawyers get no extra call. After a day change, a hire is told 6 even if the last hour signal carried 15. A hire or load before any signal produces no RememberTime call from here. And deserializing two lawyers after an hour signal of 9 tells each of them 9 exactly once, with both already counted at the first call.

@@ -2,10 +2,12 @@
  * Manages hired lawyers. A hire takes a pooled "Lawyer" object and places it on a tile. It then
  * randomises speed and gender, configures the view, sets a fixed schedule, requests an office,
  * assigns a new id, registers the lawyer and charges the yearly salary. Firing removes the lawyer.
- * Hour and day signals replay the current time into every lawyer's schedule. Loading rebuilds
- * lawyers from "Lawyer" child nodes and reports each saved id to the id generator. The lawyer
- * count query is also answered here.
+ * Hour and day signals replay the current time into every lawyer's schedule. The last replayed
+ * hour is kept, so a lawyer who joins between two signals, by hire or by load, is told that hour
+ * as well. Loading rebuilds lawyers from "Lawyer" child nodes and reports each saved id to the id
+ * generator. The lawyer count query is also answered here.
  */
+using System.Collections.Generic;
 using Common;
 using Common.Signal;
 using Common.Xml;
@@ -28,6 +30,18 @@
         /// matches.
         /// </summary>
         private const string STAFF_PREFAB = "Lawyer";
+
+        /// <summary>
+        /// The hour at which a lawyer's day starts. The default schedule opens with it and a day
+        /// change replays it, so both have to use the same value.
+        /// </summary>
+        private const int DAY_START_HOUR = 6;
+
+        /// <summary>
+        /// The hour that was last replayed into the schedules. It has no value until the first hour
+        /// or day signal arrives, because the manager does not know the time before that.
+        /// </summary>
+        private int? currentHour;
 
         protected override void Awake()
         {
@@ -99,6 +113,10 @@
 
             Add(lawyer);
 
+            // The schedule entries are set and the office signals are sent by now, so the lawyer can
+            // act on the current hour without waiting for the next hour signal.
+            RememberCurrentHour(lawyer);
+
             // The scaled yearly salary is charged once, at hire, and tagged with "Lawyer".
             GameSignals.USE_FUNDS.Dispatch(new FundParameters(StaffType.LAWYER.ScaledYearlySalary, STAFF_PREFAB));
             GameSignals.STAFF_ADDED.Dispatch();
@@ -108,7 +126,7 @@
         {
             // Default day: Work from 6 to 13, Lunch from 13 to 14, Work from 14 to 16. Sort is
             // called after all three entries are added.
-            schedule.Add(null, 6, 13, "Work");
+            schedule.Add(null, DAY_START_HOUR, 13, "Work");
             schedule.Add(null, 13, 14, "Lunch");
             schedule.Add(null, 14, 16, "Work");
             schedule.Sort();
@@ -129,12 +147,20 @@
         
         private void OnDayChanged(ISignalParameters parameters)
         {
-            // A new day replays hour 6, the start of the first default schedule entry.
-            RememberHour(6);
-        }
-
+            // A new day replays the start of the first default schedule entry.
+            RememberHour(DAY_START_HOUR);
+        }
+
+        /// <summary>
+        /// Replays the hour into the schedule of every registered lawyer and keeps it for the
+        /// lawyers who join before the next signal.
+        /// </summary>
         private void RememberHour(int hour)
         {
+            // Stored before the loop, so that a lawyer who joins during the replay is not told the
+            // previous hour.
+            currentHour = hour;
+
             for (int i = 0; i < CharacterCount; ++i)
             {
                 // Each lawyer's schedule is told the hour through RememberTime.
@@ -142,8 +168,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells a single lawyer the hour that the others were last told. Used for lawyers who were
+        /// not registered yet when that hour was replayed.
+        /// </summary>
+        private void RememberCurrentHour(Lawyer lawyer)
+        {
+            if (!currentHour.HasValue)
+            {
+                // No signal has arrived yet. The first one will reach this lawyer like any other.
+                return;
+            }
+
+            lawyer.Schedule.RememberTime(currentHour.Value);
+        }
+
         public override void Deserialize(SimpleXmlNode node)
         {
+            var loadedLawyers = new List<Lawyer>();
+
             // Only children tagged "Lawyer" are loaded. Any other child is ignored.
             for (int i = 0; i < node.Children.Count; ++i)
             {
@@ -151,12 +194,23 @@
 
                 if (child.TagName.EqualsFast(STAFF_PREFAB))
                 {
-                    Load(child);
+                    loadedLawyers.Add(Load(child));
                 }
             }
-        }
-
-        private void Load(SimpleXmlNode node)
+
+            // The hour may have been announced before these lawyers were registered. It is replayed
+            // only after all of them are loaded, so that every saved id is known and the lawyer
+            // count is complete before the first schedule reacts.
+            for (int i = 0; i < loadedLawyers.Count; ++i)
+            {
+                RememberCurrentHour(loadedLawyers[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds and registers one lawyer. The caller tells the returned lawyer the current hour.
+        /// </summary>
+        private Lawyer Load(SimpleXmlNode node)
         {
             GameObject characterObject = pool.Request(STAFF_PREFAB);
             var lawyer = characterObject.GetComponent<Lawyer>();
@@ -176,6 +230,8 @@
             // The loaded id is reported to the generator before the lawyer is registered.
             idGenerator.SaveGenerated(lawyer.Id);
             Add(lawyer);
+
+            return lawyer;
         }
     }
 }
